Events relayed to an attached SecondCommand only work when the event's sender is itself the element that carries the command. If a control raises its event with a null sender or a plain helper object, the relay fails with a NullReferenceException. If the sender is some other element without a command, the event is silently dropped. In both cases the command of the element that was subscribed to should run, with that element's SecondCommandParameter, while the command still receives the real sender. A sender with its own SecondCommand keeps precedence. With no element to consult, nothing should run.

OnEventRaised looks up everything on the sender. It casts sender with `as DependencyObject` and calls GetValue on the result straight away, once for SecondCommandProperty and once for SecondCommandParameterProperty. That quietly assumes that whoever raises the event passes the element carrying the attached command. Most framework controls do so, but nothing in the delegate type demands it: the sender is only an object, and custom controls often forward an event from an inner part or from a non-visual helper.

The assumption breaks in two ways. With a null sender, or a sender that is not a DependencyObject, the cast yields null and the first GetValue throws a NullReferenceException inside the event. With a sender that is a different DependencyObject, the lookup succeeds but probably returns null, since nobody attached a command there, and the null check on targetCommand then skips execution without a trace. The second is harder to diagnose, because the markup looks right and nothing happens.

The information needed is already at hand. ObjectWithAttachedCommand exists on this class, and the behavior that creates the engager sets it to the same object on which it subscribes the handler. So for every relayed event I know which element the user configured, whatever sender turns up. The handler simply never consults it.

The simplest approach would be to read from ObjectWithAttachedCommand always and ignore the sender. I don't want that, because it would change what happens when a sender has a SecondCommand of its own: today that command runs, and someone may depend on it. Asking the sender first and turning to the subscribed element only when the sender offers no command leaves that case alone and still covers the two broken ones. Checking only for a non-DependencyObject sender would be too narrow, since forwarded events from an inner element would still vanish.

The choice has to be made once, for the command and the parameter together. If each were resolved separately, a sender with a command but no parameter could end up paired with the parameter of another element. I therefore want a small helper, FindCommandSource, that returns the one object to read from, with both GetValue calls going to it. It reads SecondCommandProperty on the sender to decide, so that property is read twice per event when the sender wins. That is cheap and keeps the helper's result simple.

Take a command Save with parameter "all" attached to the subscribed element. With a null sender, the present lines throw before reaching Save; the new ones pick the element and execute Save with CommandParameter "all". With an inner part as sender and no command on it, the present lines read null and do nothing; the new ones again execute Save with "all". If that inner part carries Open with parameter "one", Open runs with "one" both before and after. In all of these the CommandBehaviorArgs is still built from the original sender and args, so a command can see who really raised the event.

Some cases end in no execution. If the element's command has been cleared by the time the event fires, the helper returns the element, its command reads as null, and the existing check skips it. If ObjectWithAttachedCommand was never set and the sender has no command, the helper returns null and the handler returns early; for a null sender that replaces today's exception with a quiet no-op, which seems right when there is no command anywhere to find. Values are still read when the event fires, so later changes to the command or parameter keep being picked up. Execute remains unguarded by CanExecute, as it is now.

The comments need to follow, since the one in the handler says outright that the values do not come from ObjectWithAttachedCommand. Tests should pin down a null sender, a plain object sender, a foreign element without a command, a foreign element with its own command and parameter, and an engager with no object set. The first three should also assert that the wrapper carries the raw sender rather than the element.

@@ -1,8 +1,9 @@
 /*
  * Relays an event raised on an element to the command stored in SecondCommandBehavior's
  * SecondCommand attached property. SecondCommandBehavior asks it for a handler of the event's
- * delegate type. When the event fires, the handler wraps sender, arguments and
- * SecondCommandParameter in a CommandBehaviorArgs and executes the command.
+ * delegate type. When the event fires, the handler looks for the command on the sender and,
+ * if there is none, on the element the handler was created for. It then wraps sender,
+ * arguments and SecondCommandParameter in a CommandBehaviorArgs and executes the command.
  */
 #region Using
 
@@ -24,6 +25,10 @@
         /// Gets or sets the object with attached command.
         /// </summary>
         /// <value>The object with attached command.</value>
+        /// <remarks>
+        /// Its command and parameter are used when the sender of the event is not a
+        /// <see cref="DependencyObject"/> or has no command of its own.
+        /// </remarks>
         public DependencyObject ObjectWithAttachedCommand { get; set; }
 
         /// <summary>
@@ -54,11 +59,17 @@
 
         private void OnEventRaised(object sender, EventArgs args)
         {
-            // The values are taken from the sender at the time the event fires, not from
-            // ObjectWithAttachedCommand.
-            var targetCommand = (ICommand) (sender as DependencyObject).GetValue(SecondCommandBehavior.SecondCommandProperty);
+            var commandSource = FindCommandSource(sender);
+            if (commandSource == null)
+            {
+                return;
+            }
+
+            // The values are taken at the time the event fires. Both come from the same object, so
+            // a command is never combined with the parameter of another element.
+            var targetCommand = (ICommand) commandSource.GetValue(SecondCommandBehavior.SecondCommandProperty);
             var commandParameter =
-                (sender as DependencyObject).GetValue(SecondCommandBehavior.SecondCommandParameterProperty);
+                commandSource.GetValue(SecondCommandBehavior.SecondCommandParameterProperty);
             if (targetCommand != null)
             {
                 var commandBehaviorArgs = new CommandBehaviorArgs(sender, args) {CommandParameter = commandParameter};
@@ -67,5 +78,21 @@
                 targetCommand.Execute(commandBehaviorArgs);
             }
         }
+
+        /// <summary>
+        /// Finds the object whose attached command and parameter apply to an event.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <returns>The sender if it has a command of its own, otherwise the object with attached command.</returns>
+        private DependencyObject FindCommandSource(object sender)
+        {
+            var senderObject = sender as DependencyObject;
+            if (senderObject != null && senderObject.GetValue(SecondCommandBehavior.SecondCommandProperty) != null)
+            {
+                return senderObject;
+            }
+
+            return ObjectWithAttachedCommand;
+        }
     }
 }
